Package import, package export and adding units to a package each work out on their own which configuration a request means, with nearly the same code. They also share a gap: if a name is known but its configuration cannot be loaded, they carry on without a configuration instead of reporting it. Template export already reports that case. Bring the selection rules together so they are stated once, and make all three operations reject such a name with the error they already give for an unknown name. Existing selections, exception types and message texts must stay as they are.

I start with how a request picks its configuration today. Package import and package export both test the same condition: an id above 0, or an id of exactly 0 together with an empty name, means the id decides. Otherwise an empty name means the session's own configuration, and any other name is looked up through IConfigurationInfoService and then loaded by the id found there. Adding units to a package opens with the same id condition on the package's ConfigurationId and ConfigurationName.

The repetition is the first problem. The precedence between id and name is a small rule, but an easy one to get subtly wrong, because id 0 changes meaning depending on whether a name is present. With the condition written out three times, adjusting one copy and forgetting another would make import and export disagree about the same pair of values. Someone who exports from one configuration and imports into another should be able to rely on the two requests being read alike.

The second problem is a real hole in the name branch. In import, the lookup result is checked for null and gives an ArgumentException, but the GetConfiguration call that follows is not checked. Export does the same with ConfigurationUnitNotFoundException, and so does the name branch for adding units. Yet the id branches of import and export do check GetConfiguration for null, so the code itself treats null as a possible answer. ConfigurationUriToConfig handles it properly: its comment says that a failed name lookup and a failed load by id end in the same ArgumentException.

Take an import with TargetConfigurationId -1 and TargetConfigurationName "X", where the lookup finds an entry with Id 7 but GetConfiguration for 7 gives null. The present lines pass the check on configurationInfo, set config to null and go on to the XML parsing. The failure then probably surfaces somewhere in the importer, far from its cause. Under the new lines the same request stops with an ArgumentException reading "Configuration with name X not found.", with "request" as the parameter name.

For contrast, take id 5 with name "X" where no configuration 5 exists. The present lines go into the id branch, ignore the name and throw "Configuration with id 5 not found." The new lines do the same: IsSelectedById(5, "X") is true, FindConfiguration asks for 5 and returns null, and the message is chosen by the same test. So the text still names the value that actually decided the outcome.

I split the shared part into three small private methods. IsSelectedById holds only the precedence condition. LoadConfigurationByName does the lookup and the load, and returns null if either fails. FindConfiguration puts them together: by id, the session's configuration for an empty name, or by name. Each of them reads as a single statement of one rule, and the callers no longer need a local for the application object.

I have the search return null rather than throw, because the callers report failure differently. Import throws ArgumentException, export throws ConfigurationUnitNotFoundException, and each has its own wording. A single throwing helper would either flatten those differences, which callers could notice, or need exception factories passed in, which is heavier than the duplication it replaces. With null as the answer, each operation keeps its own exception next to its own request properties.

ConfigurationUriToConfig is the obvious candidate for reuse, since it already resolves a name and checks both steps. It does not fit as it stands, though. It always throws ArgumentException, with a message that mentions a uri and with "configurationUri" as the parameter name, which would be wrong for a package request. It makes more sense to take the part it has in common with the others out of it and have it call LoadConfigurationByName, keeping its own check and text after that.

It must not call FindConfiguration, however. That method turns an empty name into the session's configuration, while ConfigurationUriToConfig sends whatever non-null string it gets to the lookup. An empty string there should still be looked up and not quietly exported as the current configuration. That is why the name step is a separate method instead of being folded into FindConfiguration.

Adding units to a package needs some care too. Right after the id condition it compares the session configuration's Id with the requested one, so the session's own instance gets special treatment before anything is loaded. Import wants the reverse: its comment says that a different instance is really wanted when loading by name. Pushing both through one method would need a flag that says whether reuse is allowed. I prefer to leave the branching for adding units in place and have it share the id condition and the name loading, which are the parts that really are the same.

For that operation the only visible difference is again the unloadable name. With ConfigurationId -1 and ConfigurationName "X", an entry that is found but does not load leaves container null today, and the package work after it probably fails in some less obvious way. With the new lines the check comes after the load, so it throws "The configuration named 'X' was not found." The wording is the existing one for an unknown name, and it is accurate enough here: from the caller's side there is no usable configuration under that name.

The order of work stays the same where it matters. FindConfiguration tests the id condition first, then the empty name, then the lookup, exactly like the present branches, so id 0 with no name still asks for configuration 0 and id -1 with no name still gives the session's configuration. Null and empty names are treated alike through String.IsNullOrEmpty, as now. On the failure path IsSelectedById runs a second time to pick the message, but it is a plain comparison without side effects.

The comments need to move with the code. The worked examples for ids and names sit in import today and belong with FindConfiguration, where the rule will live. The remark about a separate instance should stay in import, because that is where the wish comes from. The overview at the top says that the three operations follow the same rules; it should also say where those rules are and that adding units reuses the session's configuration when the package lies in it.

A test should pin down the selection with a stubbed application: ids 5, 0 and -1, each with and without a name, asserting which configuration is asked for in import and export. It should then cover a name with no entry and a name whose entry does not load, for import, export and adding units, checking exception type and full message. The unloadable name is the case that fails today, and the others guard against a shift in the rules. For adding units, one more case with the session's own id should show that no second load happens.

@@ -6,7 +6,8 @@
  * log. The package methods call PackageTools directly instead. Every method reads Configuration,
  * Session or Services from SessionServiceBase, so Init must have set the session first. Import,
  * export and add-to-package pick a target configuration by the same rules: by id, by name through
- * IConfigurationInfoService, or the current one.
+ * IConfigurationInfoService, or the current one. FindConfiguration holds these rules;
+ * add-to-package also reuses the session configuration when the package lies in it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,35 +265,17 @@
         {
             var response = new ImportPackageResponse();
 
-            ConfigurationApplication application = Configuration.Application;
-
-            IConfiguration config;
-            // A positive id, or id 0 with no name, selects by id. Id 0 with an empty name calls
-            // GetConfiguration(0, ...). Id -1 with an empty name takes the current configuration.
-            // Id -1 with name "X" looks up "X". Id 5 with name "X" uses id 5 and ignores the name.
-            if (request.TargetConfigurationId > 0 || request.TargetConfigurationId == 0 && String.IsNullOrEmpty(request.TargetConfigurationName))
-            {
-                config = application.GetConfiguration(request.TargetConfigurationId, Configuration.Language);
-                // A missing id is reported as an ArgumentException on the request.
-                if (config == null)
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Configuration with id {0} not found.", request.TargetConfigurationId), "request");
-            }
-            else if (String.IsNullOrEmpty(request.TargetConfigurationName))
-            {
-                config = Configuration;
-            }
-            else
-            {
-                var configurationInfo =
-                    application.CreateUnitService<IConfigurationInfoService>(Configuration).GetUnit(
-                        request.TargetConfigurationName);
-                if (configurationInfo == null)
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                        "Configuration with name {0} not found.", request.TargetConfigurationName), "request");
-
-                // we really want a different instance here!
-                config = Configuration.Application.GetConfiguration(configurationInfo.Id, Configuration.Language);
-            }
+            // For a target given by id or name we really want a different instance here, so the
+            // session configuration is not reused even if it is the one asked for.
+            IConfiguration config = FindConfiguration(request.TargetConfigurationId, request.TargetConfigurationName);
+
+            // A missing target is reported as an ArgumentException on the request.
+            if (config == null)
+                throw new ArgumentException(
+                    IsSelectedById(request.TargetConfigurationId, request.TargetConfigurationName)
+                        ? String.Format(CultureInfo.InvariantCulture, "Configuration with id {0} not found.", request.TargetConfigurationId)
+                        : String.Format(CultureInfo.InvariantCulture, "Configuration with name {0} not found.", request.TargetConfigurationName),
+                    "request");
 
 
             // parse xml and validate
@@ -326,33 +309,16 @@
             if (String.IsNullOrEmpty(request.PackageName))
                 throw new ArgumentException("no PackageName selected");
 
-            IConfiguration config;
-            ConfigurationApplication application = Configuration.Application;
             // The source is chosen by the same id and name rules as in ImportPackage, but a
             // missing configuration raises ConfigurationUnitNotFoundException instead of
             // ArgumentException.
-            if(request.SourceConfigurationId > 0 || request.SourceConfigurationId == 0 && String.IsNullOrEmpty(request.SourceConfigurationName))
-            {
-                config = Configuration.Application.GetConfiguration(request.SourceConfigurationId, Configuration.Language);
-                if(config == null)
-                    throw new ConfigurationUnitNotFoundException(String.Format(CultureInfo.InvariantCulture,
-                        "A configuration with id {0} does not exist.", request.SourceConfigurationId));
-            }
-            else if (String.IsNullOrEmpty(request.SourceConfigurationName))
-            {
-                config = Configuration;
-            }
-            else
-            {
-                var configInfo =
-                    application.CreateUnitService<IConfigurationInfoService>(Configuration).GetUnit(request.SourceConfigurationName);
-
-                if (configInfo == null)
-                    throw new ConfigurationUnitNotFoundException(String.Format(CultureInfo.InvariantCulture,
-                        "A configuration named {0} does not exist.", request.SourceConfigurationName));
-
-                config = Configuration.Application.GetConfiguration(configInfo.Id, Configuration.Language);
-            }
+            IConfiguration config = FindConfiguration(request.SourceConfigurationId, request.SourceConfigurationName);
+
+            if (config == null)
+                throw new ConfigurationUnitNotFoundException(
+                    IsSelectedById(request.SourceConfigurationId, request.SourceConfigurationName)
+                        ? String.Format(CultureInfo.InvariantCulture, "A configuration with id {0} does not exist.", request.SourceConfigurationId)
+                        : String.Format(CultureInfo.InvariantCulture, "A configuration named {0} does not exist.", request.SourceConfigurationName));
              
             
             // The exporter takes the concrete Configuration type, so the resolved configuration is
@@ -460,8 +426,7 @@
 
             // A positive id, or id 0 with no name, selects by id. When the id matches the session
             // configuration, that instance is reused instead of a new one being fetched.
-            if (request.Package.ConfigurationId > 0 ||
-                request.Package.ConfigurationId == 0 && String.IsNullOrEmpty(request.Package.ConfigurationName))
+            if (IsSelectedById(request.Package.ConfigurationId, request.Package.ConfigurationName))
             {
                 if (this.Configuration.Id != request.Package.ConfigurationId)
                 {
@@ -485,16 +450,13 @@
             }
             else
             {
-                // Any other name is looked up; an unknown name raises ArgumentException.
-                var configurationInfo =
-                    Configuration.Application.CreateUnitService<IConfigurationInfoService>(Configuration).GetUnit(
-                        request.Package.ConfigurationName);
-                if (configurationInfo == null)
+                // Any other name is looked up; a name that is unknown or whose configuration
+                // cannot be loaded raises ArgumentException.
+                container = LoadConfigurationByName(request.Package.ConfigurationName);
+                if (container == null)
                     throw new ArgumentException(
                         String.Format(CultureInfo.InvariantCulture, "The configuration named '{0}' was not found.",
                             request.Package.ConfigurationName), "request");
-
-                container = Configuration.Application.GetConfiguration(configurationInfo.Id, Configuration.Language);
             }
 
             int packageId;
@@ -523,6 +485,49 @@
         }
 
         /// <summary>
+        /// Tells whether a request selects its configuration by id: a positive id always does,
+        /// id 0 only when no name is given.
+        /// </summary>
+        private static bool IsSelectedById(int configurationId, string configurationName)
+        {
+            return configurationId > 0 || configurationId == 0 && String.IsNullOrEmpty(configurationName);
+        }
+
+        /// <summary>
+        /// Finds the configuration a request means, by id, by name or the current one. Returns
+        /// null if it does not exist, so that each caller can report this in its own way.
+        /// </summary>
+        private IConfiguration FindConfiguration(int configurationId, string configurationName)
+        {
+            // Id 0 with an empty name calls GetConfiguration(0, ...). Id -1 with an empty name
+            // takes the current configuration. Id -1 with name "X" looks up "X". Id 5 with name
+            // "X" uses id 5 and ignores the name.
+            if (IsSelectedById(configurationId, configurationName))
+                return Configuration.Application.GetConfiguration(configurationId, Configuration.Language);
+
+            if (String.IsNullOrEmpty(configurationName))
+                return Configuration;
+
+            return LoadConfigurationByName(configurationName);
+        }
+
+        /// <summary>
+        /// Loads a configuration by name in the session's language. Returns null if the name is
+        /// unknown or the configuration cannot be loaded.
+        /// </summary>
+        private IConfiguration LoadConfigurationByName(string configurationName)
+        {
+            ConfigurationInfo configInfo =
+                Configuration.Application.CreateUnitService<IConfigurationInfoService>(Configuration).GetUnit(
+                    configurationName);
+
+            if (configInfo == null)
+                return null;
+
+            return Configuration.Application.GetConfiguration(configInfo.Id, Configuration.Language);
+        }
+
+        /// <summary>
         /// Resolves a name to a configuration in the session's language. The URI string itself is
         /// used as the configuration name.
         /// </summary>
@@ -532,17 +537,7 @@
 
             var configName = configurationUri;
 
-            ConfigurationInfo configInfo =
-                Configuration.Application.CreateUnitService<IConfigurationInfoService>(Configuration).GetUnit(
-                    configName);
-
-            IConfiguration config = null;
-            // The configuration is loaded by id only when the name lookup found an entry.
-            // Otherwise config stays null and the exception below is thrown.
-            if (configInfo != null)
-            {
-                config = Configuration.Application.GetConfiguration(configInfo.Id, Configuration.Language);
-            }
+            IConfiguration config = LoadConfigurationByName(configName);
 
             // A failed name lookup and a failed load by id both end in the same ArgumentException.
             if (config == null)
